Wiring only fills single-reference fields, so every public array of game objects or components stays null after a scene or prefab is wired. A real scene never leaves such a field null: it holds an empty array, or the elements the designer placed. Game scripts that loop over slots, spawn points or similar lists therefore fail where they would run in the game. The wanted outcome is that such arrays are set as a scene would hold them. Elements come from the children of the object named after the field, in order. With no such object the array is empty, and an array that already holds something stays untouched.

Today WireComponent looks at each public instance field. It goes on only if the field's type is GameObject or derives from Component, is not in Skip, is not a RunTime name, and is still unset. An array such as GameObject[] or Transform[] is none of those, so the first test throws it out. Because the host builds these components itself rather than loading them from serialized data, the array stays null. The engine would never do that. Game code that runs over such an array, even with a length check, then meets a null reference, while single fields next to it are neatly wired.

The convention for single fields is already set: an object named after the field, found anywhere under the component, gives its GameObject or its component of the field's type, added if missing. The most natural extension for arrays is that the object named after the field acts as the container, and its direct children, in sibling order, are the elements. Each child becomes its GameObject, or its component of the element type, added if missing, exactly as a single named field is treated. If no object carries the name, the array becomes empty, which matches what a scene holds for a list nobody filled.

I considered making arrays fall back to every component of the element type in the scene, the way single game-class fields fall back to the scene's one instance. That would guess an order and a membership the designer never chose, so I reject it. An empty array is honest. I also do not create a blank container child for arrays. An empty array needs no object, and inventing one would only clutter the tree.

To keep the two paths from drifting apart, I pull the "GameObject or component, added if missing" expression into a small helper, Element. The single-field path and the array path both use it. I also pull the "is this a wirable reference type" test into Wirable, so the element type of an array passes the same rules as a plain field. A csEventReceiver[] or Component[] is therefore skipped just as a csEventReceiver field is. The RunTime names are honoured for arrays too. An array that is already non-null and non-empty counts as set and is left alone. A zero-length array set by a field initialiser is filled, since that is what an unfilled scene list looks like anyway. Only one-dimensional arrays are handled, because the engine does not serialize others.

For an example, take a component with public GameObject[] mSlots and a child "mSlots" holding children "A", "B" and "C". Today mSlots stays null. Afterwards it is a three-element array holding A, B and C in that order. A component with public Transform[] mPoints and no object named "mPoints" today keeps null, and afterwards gets a Transform[0]. If "mPoints" exists with two bare children, each child's own Transform is used, because GetComponent finds it and nothing is added.

Callers notice one difference, and it is the point of the task: after Wire, the prefab wiring, and the test that wires an inventory's object, array fields of these types are non-null. Game code that treated a null array as "not set up yet" would now see an empty one. That is also what it would see in the game, so it is probably safe. Asset mode needs nothing extra. Find already searches only under the component, which lies inside the prefab. The doc comment on the class gets a sentence about arrays so it stays true.

A test should pin down three things. First, a named container with three children fills the array in sibling order, adding the element component where it is missing. Second, a missing container gives an empty array, not null. Third, an array that already holds elements is not replaced. A fourth case with a Skip element type should show the array left as it was.

@@ -7,7 +7,8 @@
 /// Sets inspector references as a scene file holds them: a field is filled from the object named
 /// after it under the component's object (its component of the field's type, added if missing),
 /// else, for a game class, from the scene's one component of that type; a field of a plain engine
-/// or UI kit type with neither gets a blank child named after it.
+/// or UI kit type with neither gets a blank child named after it. An array of such references is
+/// filled from the children of the object named after it, in order, or else left empty.
 /// </summary>
 public static class Wiring
 {
@@ -28,8 +29,13 @@
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type t = f.FieldType;
+			if (t.IsArray && t.GetArrayRank() == 1 && Wirable(t.GetElementType()) && !RunTime.Contains(f.Name))
+			{
+				WireArray(c, f, t.GetElementType());
+				continue;
+			}
 			bool isObject = t == typeof(GameObject);
-			if (!(isObject || typeof(Component).IsAssignableFrom(t)) || Skip.Contains(t) || RunTime.Contains(f.Name) || (f.GetValue(c) as UnityEngine.Object) != null)
+			if (!Wirable(t) || RunTime.Contains(f.Name) || (f.GetValue(c) as UnityEngine.Object) != null)
 				continue;
 			Transform named = Find(c.transform, f.Name);
 			bool engineType = t.Assembly == typeof(GameObject).Assembly;
@@ -44,8 +50,27 @@
 				child.transform.parent = c.transform;
 				named = child.transform;
 			}
-			f.SetValue(c, isObject ? (object)named.gameObject : (named.GetComponent(t) ?? named.gameObject.AddComponent(t)));
+			f.SetValue(c, Element(named, t));
 		}
+	}
+
+	/// <summary>Fills an unset array from the children of the object named after it, in order; empty if there is none.</summary>
+	static void WireArray(Component c, FieldInfo f, Type element)
+	{
+		Array current = f.GetValue(c) as Array;
+		if (current != null && current.Length > 0)
+			return;
+		Transform named = Find(c.transform, f.Name);
+		Array items = Array.CreateInstance(element, named == null ? 0 : named.childCount);
+		for (int i = 0; i < items.Length; i++)
+			items.SetValue(Element(named.GetChild(i), element), i);
+		f.SetValue(c, items);
+	}
+
+	/// <summary>The object itself, or its component of the type, added if missing.</summary>
+	static object Element(Transform named, Type t)
+	{
+		return t == typeof(GameObject) ? (object)named.gameObject : (named.GetComponent(t) ?? named.gameObject.AddComponent(t));
 	}
 
 	static Transform Find(Transform t, string name)
@@ -61,4 +86,9 @@
 		}
 		return null;
 	}
+
+	static bool Wirable(Type t)
+	{
+		return (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) && !Skip.Contains(t);
+	}
 }
